The service starts connectivity checks from three places, but the two event-driven ones are wired up differently. The timer uses an inline lambda and network changes use a separate named method, although both only run the same check. Route both events through a single handler so there is one place to adjust how event-triggered checks run. Behaviour should stay exactly as it is now.

Today the constructor hooks the timer with an inline async lambda, `_timer.Elapsed += async (s, e) => await CheckInternetAsync();`. `Start` and `Stop` attach and detach `OnNetworkAvailabilityChanged`, which is an async void method with the same body. Both wrappers ignore their sender and event arguments and await the same serialized check. They differ only in form: one is anonymous and lives in the constructor, the other is named and lives next to `Stop`. Any future change to how an event-triggered check runs, such as wrapping it or reacting to a failure, has to be made twice. It is also easy to miss that the lambda is async void too, since it is bound to a void-returning delegate.

I want one named handler, `OnCheckRequested(object? sender, EventArgs e)`, that both events use. `ElapsedEventArgs` and `NetworkAvailabilityEventArgs` both derive from `EventArgs`. Method group conversion allows parameter contravariance for reference types, so the one method can bind to both the timer's handler type and the network-change handler type without adapters. The alternative the code hints at is converting `Start`'s `_ = CheckInternetAsync();` style into the event paths as well. That would turn async void into discarded tasks and change what happens if `CheckInternetAsync` ever throws, which is not a refactor. I leave `Start`'s direct call as it is and keep both event paths async void, as they are today.

The edge cases are subscription identity and lifetime. `Stop` removes `OnCheckRequested` from `NetworkChange.NetworkAvailabilityChanged`. Delegate removal compares target and method, so the delegate created for `-=` matches the one created for `+=` exactly as it did with the old named method. The timer subscription stays in the constructor, and `Stop` still only calls `_timer.Stop()`, so the timer handler stays attached across stop and start just as the lambda did. Calling `Start` twice still subscribes twice. That was true before and stays true. The parameter names change from `s` to `sender`, which nothing outside the class can observe because the method is private. The file header still describes Start, the timer and the funnel into `CheckInternetAsync` correctly, so no comment there becomes false. I give the new handler a short comment in the file's Italian inline style, explaining why one handler serves both sources.

For a concrete picture, take a service built with a reachable URL and started. After 30000 ms the timer's `Elapsed` fires. Before, the lambda awaited `CheckInternetAsync()`; after, `OnCheckRequested` awaits the same call, and `IsInternetAvailable` ends up `true` either way. If the OS then reports the network going down, `NetworkAvailabilityChanged` fires. Before, this went through `OnNetworkAvailabilityChanged`; now it goes through `OnCheckRequested`. `NetworkInterface.GetIsNetworkAvailable()` returns false, and `ConnectivityChanged` is raised with `false` in both versions.

The existing tests already start an online and an offline instance and assert the resulting `IsInternetAvailable`. They keep passing unchanged, since the class's public surface does not move. A useful addition would pin that after `Stop` a network-availability change no longer triggers a check. That test is hard to drive from outside, so I only note it as worth adding if a seam for raising the event appears later.

@@ -55,21 +55,23 @@
                 Interval = 30000, // Ogni 30 secondi
                 AutoReset = true
             };
-            _timer.Elapsed += async (s, e) => await CheckInternetAsync();
+            _timer.Elapsed += OnCheckRequested;
         }
         public void Start()
         {
             // Rimanere in ascolto degli eventi sulla variazione della rete
-            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnCheckRequested;
             _timer.Start();
             _ = CheckInternetAsync();
         }
         public void Stop()
         {
-            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnCheckRequested;
             _timer.Stop();
         }
-        private async void OnNetworkAvailabilityChanged(object? s, NetworkAvailabilityEventArgs e) => await CheckInternetAsync();
+        // Unico gestore per i controlli scatenati da eventi (timer e variazioni di rete):
+        // gli argomenti dell'evento non servono, quindi la stessa firma va bene per entrambe le sorgenti.
+        private async void OnCheckRequested(object? sender, EventArgs e) => await CheckInternetAsync();
         private async Task CheckInternetAsync()
         {
             // Una verifica alla volta: un risultato vecchio non sovrascrive uno più recente
